The WINS export has a date-stamp naming mode that adds the start time to each exported file name, but nothing can ever switch it on. The plug-in's settings load and save do nothing. The on/off choice should be kept in the plug-in's saved settings and restored from them, so date-stamped names can actually be used.

The three-argument ExportObject already handles two naming modes. When m_bDateStamp is set, it inserts a space and a 14-digit stamp built from the adjusted ReadingsStart before the extension. Otherwise it just appends the extension. The field starts out false, and no code writes to it. GetSettings and SaveSettings, which receive an XmlElement from the host, both have empty bodies. So the stamped branch can never run, and every export produces plain "<site> - <description>.prn" names. Exporting the same channel again then overwrites the previous file.

These two settings methods are the natural home for the option. The host probably calls GetSettings to hand the plug-in its stored element and SaveSettings to collect it; that direction still has to be checked against the host. I would rather use them than add a new public property, because a property would not be remembered between sessions. I store the flag as an attribute on the supplied element under a single name held in a private constant, so the reader and the writer cannot drift apart. The value is written with bool.ToString, giving "True" or "False", and read back with bool.TryParse, which ignores case.

Compatibility matters. Settings saved before this change have no such attribute. GetAttribute then returns an empty string, TryParse fails, and m_bDateStamp keeps its false default, so existing setups behave exactly as today. A malformed value is ignored in the same way rather than throwing. A null element is tolerated in both methods. No other setting is touched, and the output path is still left to the OutputPath property.

For example, take an element carrying DateStamp="True", site "North", description "Flow" and an adjusted ReadingsStart of 2021-03-04 05:06:07. Today the file is "North - Flow.prn" under OutputPath. After loading those settings it becomes "North - Flow 20210304050607.prn". An element without the attribute still gives "North - Flow.prn". A test should round-trip the flag through SaveSettings and GetSettings, confirm that a missing or garbled attribute leaves the name unstamped, and check the stamped file name.

@@ -24,6 +24,7 @@
 	public class WINSFileExport : IPlugInFileFormat {
 
 		public static string DefaultExtension = "prn";
+		private const string DateStampAttribute = "DateStamp";
 		private bool m_bDateStamp = false;
 		private FileAction m_enFileAction;
 		private string m_strOutputPath = "C:\\DalleRex\\Export";
@@ -72,9 +73,21 @@
 		}
 
 		void IPlugInFileFormat.GetSettings(XmlElement objXmlElement) {
+			if (objXmlElement == null) {
+				return;
+			}
+			// Settings saved before the date stamp option existed have no attribute; keep the default.
+			string sDateStamp = objXmlElement.GetAttribute(DateStampAttribute);
+			bool bDateStamp;
+			if (bool.TryParse(sDateStamp, out bDateStamp)) {
+				m_bDateStamp = bDateStamp;
+			}
 		}
 
 		void IPlugInFileFormat.SaveSettings(XmlElement objXmlNode) {
+			if (objXmlNode != null) {
+				objXmlNode.SetAttribute(DateStampAttribute, m_bDateStamp.ToString());
+			}
 		}
 
 		string IPlugInFileFormat.OutputPath {
